Laying out the daily Excel sheet repeats cell range work for every record row of every controller block, only to draw the same dotted separators. Reports covering many controllers pay for this each time. Make the layout cheaper while the finished sheet looks exactly the same.

The dotted separators are drawn by a loop that runs DAILY_REPORT_TOTAL_RECORD_COUNT - 1 times. Each pass builds an address string for one row, has the worksheet resolve it back into a range, walks to that range's style and sets the same bottom border. Nothing varies between passes except the row number, and the rows are contiguous, so most of that effort is repetition. The work recurs for every controller block, because each block has its own datum. On a smaller scale, the row 5 header resolves the same strAddr twice in a row, once for the top border and once for the bottom.

I want the separators expressed as one range. In EPPlus, a bottom border assigned to a range's style applies to every cell in it, not just to the lower edge of the range, so a single assignment gives each row its own dotted line. For the header, I keep the border object from one lookup and set both edges through it. Keeping the loop and only shortening the address building would still leave one range lookup and one style change per row, which is the part worth removing.

The bounds need care. The loop's last index is the count minus 2, which lands on row count + 5, so the range must end there and leave row count + 6 to the outline. Taking a count of 4 and a datum of 4 as an example, the present code styles D7:F7, D8:F8 and D9:F9 in three passes; the new code styles D7:F9 once. Row 10, the last record, gets no dotted edge either way. For row 5 with the same datum, D5:F5 is looked up twice today and once afterwards, and still ends up with thin top and bottom edges.

With a count of 1 the loop does nothing, whereas the range would run backwards. A daily report probably always holds many more records than that, but the constant's value should be confirmed. A test should lay out a block at a datum other than 1 and check the bottom border style of the first record row, the second-to-last and the last, in all three columns. It should also check that the vertical separators survive, since only the bottom edge is being assigned.

@@ -376,8 +376,9 @@
 
             _y2 = datum + 2;
             strAddr = ExcelCellBase.GetAddress(5, datum, 5, _y2);
-            ws.Cells[strAddr].Style.Border.Top.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-            ws.Cells[strAddr].Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+            var groupBorder = ws.Cells[strAddr].Style.Border;
+            groupBorder.Top.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+            groupBorder.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
 
             _y1 = datum;
             _y1 += 2;
@@ -401,13 +402,11 @@
             ws.Cells[strAddr].Style.Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
 
             _y1 = datum + 2;
-            // The loop stops one row short of the last record, whose bottom edge is already drawn
-            // by the outline.
-            for (int i = 0; i < DAILY_REPORT_TOTAL_RECORD_COUNT - 1; i++)
-            {
-                strAddr = ExcelCellBase.GetAddress(i + 7, datum, i + 7, _y1);
-                ws.Cells[strAddr].Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Dotted;
-            }
+            // The bottom style applies to every cell of the range, so one assignment draws all the
+            // row separators. The range stops one row short of the last record, whose bottom edge
+            // is already drawn by the outline.
+            strAddr = ExcelCellBase.GetAddress(7, datum, DAILY_REPORT_TOTAL_RECORD_COUNT + 5, _y1);
+            ws.Cells[strAddr].Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Dotted;
         }
 
         /// <summary>
